The find/replace in the batch sheet-rename dialog always ignores case. Searching for "plan" also rewrites "PLAN" and "Plan", so a user who wants to change only the lower-case word in a name like "PLAN - Level plan" cannot do it. Please add a "Match case" option next to the existing rename options. When it is ticked, only text whose case matches the find box exactly is replaced. When it is off, behaviour stays as it is today. The choice should be remembered between sessions and update the preview immediately, like the other options.

Transform does the actual find/replace. When a row's value is not being replaced by a generated number and the find box is not empty, it runs Regex.Replace with the escaped find text, the ReplaceMatch evaluator and RegexOptions.IgnoreCase. That option is hard-wired, and the doc comment above the method states it too: the find text is "replaced case-insensitively". Nothing in the dialog lets the user change this. The only case-related control is the case-mode combo, and that one reshapes the whole result after replacement. It does not affect which occurrences are found.

The gap is easy to hit with sheet names, where the same word often appears in different casings. Take the name "PLAN - Level plan" with find "plan" and replace "Layout". Today the output is "Layout - Level Layout", because both occurrences match. A user who only wanted the lower-case word changed has no way to get "PLAN - Level Layout" short of editing each cell by hand. A hand edit also gets thrown away by the next Recompute, since Recompute rebuilds every row from OldName.

I want a checkbox that makes the find case-sensitive. The natural place for it is the horizontal opts panel that already holds _renumber and _renameNames. Those two read their initial state from Prefs.GetBool, save on Click through Prefs.Set with the same pair of value calls, and then call Recompute. Copying that pattern keeps the new option consistent with its neighbours. It is saved in the same preference section under its own new key, so it adds a setting without touching any existing one. It defaults to false, so anyone who never ticks it keeps the current case-insensitive behaviour.

I considered putting the option inside the settings grid beside the find and replace boxes. That grid is already laid out as two rows of three fields, and all six slots are taken. Squeezing a checkbox in there would mean reshaping the grid. The opts row already holds checkboxes that change how the preview is computed, so it is the better home. I give the new box a left margin of 14 so it sits the same distance from _renameNames as _renameNames sits from _renumber.

I also considered reusing the case-mode combo, but that would mix two unrelated ideas: how to match and how to format the output. The find and the case mode also run at different stages of Transform. The case mode runs after prefix and suffix are added. The match happens before. A separate checkbox keeps them independent, so "Match case" together with "UPPER CASE" still makes sense: the exact-case match picks the occurrences, and the output is upper-cased afterwards.

Inside Transform the change is small. The find branch becomes a block that chooses RegexOptions.None when the box is ticked and RegexOptions.IgnoreCase otherwise, then passes that choice to Regex.Replace. Escaping through Regex.Escape and the ReplaceMatch evaluator stay exactly as they are. Symbols in the find text still match literally, and "$1" in the replace box is still inserted as typed. The number branch with a start value still skips find/replace entirely, so the option has no effect on generated numbers. The doc comment has to be corrected, because it currently promises case-insensitive replacement unconditionally. Its existing example ("Floor plan" with find "PLAN") is still right when the box is off, and I note that with match case on, that same input gives "A-Floor plan".

Recompute begins with a guard that returns early if _list, _case or _renumber is still null during construction. Transform now reads _matchCase, so I add it to that guard. In practice the text-box handlers that call Recompute are attached after the checkboxes exist, and the _case selection is set before its handler is attached. The guard is cheap insurance, though, and it keeps Transform from ever dereferencing a null field.

There is one edge worth stating. The existing comment says Click, not Checked, is handled, so setting IsChecked in code neither saves nor recomputes. The new box follows the same rule, and I widen that comment so it covers all three boxes. This probably means that when the dialog is driven through TestHooks.Apply, ticking the box in code leaves the preview stale until some other setting triggers Recompute. That is already true for the two existing boxes, so the new one behaves no differently. ApplyChanges writes whatever the rows hold, and Recompute does not depend on anything else, so no other path needs changing. The caller that constructs the window and reads Renamed and Problems sees no difference.

Now the examples, under the current lines and the new ones. For "PLAN - Level plan", find "plan", replace "Layout", empty prefix and suffix, and "Keep as typed": today the result is "Layout - Level Layout". With match case ticked it becomes "PLAN - Level Layout". With the box unticked it is unchanged at "Layout - Level Layout". For "Floor plan" with find "PLAN", replace "Layout" and prefix "A-": unticked gives "A-Floor Layout" as before, and ticked gives "A-Floor plan", because the only occurrence is lower case.

A test should pin down four things. Those two input pairs should give exactly those outputs. Toggling the box should leave rows whose number comes from the start value untouched. The saved preference should restore the ticked state when a new dialog opens. It should also check that find text containing regex symbols, such as "(A)", still matches literally in both modes.

@@ -62,7 +62,7 @@
     private readonly TextBox _search, _prefix, _suffix, _find, _replace, _start;
     private readonly ComboBox _case;
     private readonly RadioButton _showAll, _selectedOnly;
-    private readonly CheckBox _renumber, _renameNames;
+    private readonly CheckBox _renumber, _renameNames, _matchCase;
     private readonly TextBlock _count;
 
     /// <summary>
@@ -258,10 +258,15 @@
         var opts = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         _renumber = new CheckBox { Content = Localization.UiStrings.jO(), IsChecked = Prefs.GetBool(Localization.UiStrings.bA(), Localization.UiStrings.jo(), true), Margin = new Thickness(0, 0, 14, 0) };
         _renameNames = new CheckBox { Content = Localization.UiStrings.jP(), IsChecked = Prefs.GetBool(Localization.UiStrings.bA(), Localization.UiStrings.jp(), true) };
-        // Click, not Checked, is handled, so setting IsChecked in code does not save or recompute.
+        // Off by default, so find/replace keeps ignoring case unless the user asks otherwise.
+        _matchCase = new CheckBox { Content = "Match case", IsChecked = Prefs.GetBool(Localization.UiStrings.bA(), "FindMatchCase", false), Margin = new Thickness(14, 0, 0, 0),
+            ToolTip = "Find / replace only text whose upper and lower case match the find box exactly" };
+        // Click, not Checked, is handled on all three boxes, so setting IsChecked in code does not
+        // save or recompute.
         _renumber.Click += (s, e) => { Prefs.Set(Localization.UiStrings.bA(), Localization.UiStrings.jo(), _renumber.IsChecked == true ? Localization.UiStrings.Ei() : Localization.UiStrings.es()); Recompute(); };
         _renameNames.Click += (s, e) => { Prefs.Set(Localization.UiStrings.bA(), Localization.UiStrings.jp(), _renameNames.IsChecked == true ? Localization.UiStrings.Ei() : Localization.UiStrings.es()); Recompute(); };
-        opts.Children.Add(_renumber); opts.Children.Add(_renameNames);
+        _matchCase.Click += (s, e) => { Prefs.Set(Localization.UiStrings.bA(), "FindMatchCase", _matchCase.IsChecked == true ? Localization.UiStrings.Ei() : Localization.UiStrings.es()); Recompute(); };
+        opts.Children.Add(_renumber); opts.Children.Add(_renameNames); opts.Children.Add(_matchCase);
         sideCol.Children.Add(opts);
 
         _count = new TextBlock { Foreground = BetaDialog.Muted, FontSize = 11.5, TextWrapping = TextWrapping.Wrap, MaxWidth = 340, HorizontalAlignment = HorizontalAlignment.Right, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 8, 0, 8) };
@@ -367,9 +372,10 @@
     /// <summary>
     /// Derives one new value from an old one. For a number with a start value, IncrementName(start,
     /// index) replaces the old value outright and find/replace is skipped. Otherwise the find text
-    /// is escaped, so regex symbols match literally, and replaced case-insensitively. Prefix and
-    /// suffix wrap the result in both cases, then the case mode applies. For example, "Floor plan"
-    /// with find "PLAN", replace "Layout" and prefix "A-" gives "A-Floor Layout".
+    /// is escaped, so regex symbols match literally, and replaced case-insensitively, or only where
+    /// the case matches exactly when match case is ticked. Prefix and suffix wrap the result in both
+    /// cases, then the case mode applies. For example, "Floor plan" with find "PLAN", replace
+    /// "Layout" and prefix "A-" gives "A-Floor Layout", or "A-Floor plan" with match case ticked.
     /// </summary>
     private string Transform(string name, bool isSheetNumber, int index)
     {
@@ -377,7 +383,12 @@
         string start = (_start.Text ?? Localization.UiStrings.Cb()).Trim();
         if (isSheetNumber && start.Length > 0) result = Helpers.SheetHelpers.IncrementName(start, index);
         else if (_find.Text.Length > 0)
-            result = Regex.Replace(result, Regex.Escape(_find.Text), ReplaceMatch, RegexOptions.IgnoreCase);
+        {
+            // Match case narrows the search to occurrences typed exactly as in the find box; with it
+            // off, "plan", "Plan" and "PLAN" are all replaced.
+            var options = _matchCase.IsChecked == true ? RegexOptions.None : RegexOptions.IgnoreCase;
+            result = Regex.Replace(result, Regex.Escape(_find.Text), ReplaceMatch, options);
+        }
 
         // Prefix and suffix wrap generated numbers too: start "100" at index 2 with prefix "L" is
         // IncrementName("100", 2) with "L" in front.
@@ -395,7 +406,7 @@
     private void Recompute()
     {
         // Guards against running before these controls are created during construction.
-        if (_list == null || _case == null || _renumber == null) return;
+        if (_list == null || _case == null || _renumber == null || _matchCase == null) return;
         // Pushes any open cell edit into its row first, though the loop then overwrites that row
         // anyway.
         try { _list.CommitEdit(DataGridEditingUnit.Row, true); } catch { }
